When a product already in a branch's cart is added again, only its quantity grows. The row keeps the price from the first time it was added, even if the product being added now carries a different one. The customer accepts one price and the cart subtotal charges another, too high after a price drop and too low after a rise.

Adding a product again should bring its whole row, earlier units included, to the price and currency symbol in force at that moment, whatever quantity is passed. There should still be one row per product code, with its name and photos untouched.

AddProducto does two different jobs depending on whether the product code is already in Productos. For a new code it builds a row and copies Precio from productoAdd.ProductoBuscadoSucursal. For a code it finds, it raises Cantidad, sets isExisteEnElCarrido and breaks out of the loop. The second path never looks at the price that productoAdd carries, so that price is silently dropped. The doc comment even states it: an existing row keeps its original Precio and only gains cantidad.

That matters because the subtotal is Cantidad × Precio per row. Suppose a customer adds 2 units at 10.00, and later adds 3 more once the branch price has become 12.00. Under the present code the row ends with Cantidad 5 and Precio 10.00, which contributes 50.00, although the last three units come from a product priced at 12.00. With the row brought up to date it holds Cantidad 5 and Precio 12.00 and contributes 60.00. In the other direction, 1 unit at 8.00 followed by 1 at 6.50 gives 16.00 today and 13.00 afterwards, so a customer who returns because of a price drop stops being charged the old amount.

I consider three ways to treat units added at different prices. One is a second row for the same code at the new price. That breaks the rule in the header comment, where a repeated code raises Cantidad instead of adding a row, and the lookup stops at the first match, so later adds would land on whichever row comes first. Another is a weighted average, but 5 units at 11.20 shows a price the branch never offered. The third is one current price for the whole row, which fits a row that has a single Precio, and that is the one I choose.

The consequence is that units added earlier are repriced too, upwards as well as downwards. I accept that: a row cannot express two prices, and the most recent one is the best information this class has about what the branch charges. It should not come as a surprise to whoever reads the subtotal, though, so I spell it out in the comment on GetSubTotal as well as on AddProducto.

The currency symbol has to travel with the number. A new row takes MostrarPrecioTipoMonedaSimbolo from WebService.Empresa, and an existing one keeps whatever was current when it was created. Refreshing Precio alone could leave a new amount beside an old symbol, which is worse than both being stale. I therefore put the two assignments in one small private method, ActualizarPrecio, and call it from both paths. The creation path and the repeat path then cannot drift apart again, which is exactly how this problem arises. Nombre, SourceFoto and ImagenDeStock stay as they were on an existing row, since they have no effect on what is charged.

With the repeat path doing more than one thing, the flag and the manual loop get in the way, so I replace them with FirstOrDefault and a plain if/else. The comparison stays the same, the row's Codigo against productoAdd.ProductoCodigo, and the first match still wins. In the creation branch I build the row, give it its price and only then put it in Productos. Anything listening to the collection therefore receives a complete row, as it does today when the initializer fills everything before the Add.

On the repeat path I refresh the price before raising Cantidad. If reading the price or the symbol fails, the exception then leaves the quantity as it was, so a retry does not count the units twice. Reading ProductoBuscadoSucursal there should not be a new demand on callers: CarritoDeCompraEmpresa already reads its SucursalId to pick the branch before it calls AddProducto. The symbol comes from the same place the row used when it was first created.

Quantity handling does not change. A negative cantidad is still added as given, and such a call also refreshes the price, because it too carries the current product. Treating reductions differently would need a rule about which price survives, and I see no reason for one. If the price has not moved, a repeat add gives the same quantity and subtotal as now.

One thing still has to be checked outside this class: whether CarritoDeCompraProducto announces changes to Precio. Updating a row in place raises no collection event, so a screen already showing the cart might keep the old price until it is rebuilt. The same question already applies to Cantidad, which is also changed in place, so I expect whatever refreshes the quantity to probably cover the price as well. I leave the collection events alone.

A test should add a code twice with different prices and expect a single row, the summed Cantidad, the second Precio and a subtotal of 60.00 for the first example. It should repeat this with a falling price, and with the symbol changed between the two adds. It should also confirm that the row is the same instance afterwards, because removal goes by instance and a caller may still be holding it. Finally, a first add should still produce a row with its price and symbol filled in.

@@ -1,6 +1,7 @@
 /*
  * Holds one branch's cart rows, keyed by product code when added: a repeated code raises Cantidad
- * instead of adding a second row. The subtotal sums the row totals. Removal goes by instance,
+ * instead of adding a second row, and the row takes the price and currency symbol of that latest
+ * add. The subtotal sums the row totals. Removal goes by instance,
  * which lets CarritoDeCompraEmpresa tell whether this branch held the row.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Adds each row's Cantidad × Precio; for example, rows of 2 × 3.00 and 1 × 4.50 give
-        /// 10.50, and an empty branch gives 0.
+        /// 10.50, and an empty branch gives 0. A row has one Precio for all its units, the one from
+        /// its latest add, so units added earlier at another price count at the latest one.
         /// </summary>
         public decimal GetSubTotal()
         {
@@ -60,36 +62,45 @@
         }
 
         /// <summary>
-        /// Codigo is matched against productoAdd.ProductoCodigo. An existing row keeps its original
-        /// Precio and only gains cantidad, so adding 2 and then 3 gives Cantidad 5. A negative
-        /// cantidad is added as given.
+        /// Codigo is matched against productoAdd.ProductoCodigo. An existing row gains cantidad and
+        /// moves to the current price as a whole, so adding 2 at 10.00 and then 3 at 12.00 gives
+        /// Cantidad 5 at Precio 12.00. Its name and photos stay as they were. A negative cantidad
+        /// is added as given and refreshes the price too.
         /// </summary>
         internal void AddProducto(ProductoEnSucursalViewModel productoAdd, decimal cantidad = 1)
         {
-            bool isExisteEnElCarrido = false;
-            foreach (CarritoDeCompraProducto carritoDeCompraProducto in Productos)
+            CarritoDeCompraProducto productoEnElCarrito = Productos.FirstOrDefault(
+                producto => producto.Codigo.Equals(productoAdd.ProductoCodigo));
+
+            if (productoEnElCarrito != null)
             {
-                if (carritoDeCompraProducto.Codigo.Equals(productoAdd.ProductoCodigo))
-                {
-                    carritoDeCompraProducto.Cantidad += cantidad;
-                    isExisteEnElCarrido = true;
-                    break;
-                }
+                // The price goes first: if it cannot be read, the quantity stays as it was.
+                ActualizarPrecio(productoEnElCarrito, productoAdd);
+                productoEnElCarrito.Cantidad += cantidad;
             }
-
-            if (!isExisteEnElCarrido)
+            else
             {
-                Productos.Add(new CarritoDeCompraProducto
+                CarritoDeCompraProducto productoNuevo = new CarritoDeCompraProducto
                 {
                     Cantidad = cantidad,
                     Nombre = productoAdd.ProductoBuscadoViewModel.Nombre,
                     Codigo = productoAdd.ProductoBuscadoViewModel.Codigo,
-                    Precio = productoAdd.ProductoBuscadoSucursal.Precio,
                     SourceFoto = productoAdd.ProductoBuscadoViewModel.SourceFoto,
-                    ImagenDeStock = productoAdd.ProductoBuscadoViewModel.ImagenDeStock,
-                    MostrarPrecioTipoMonedaSimbolo = WebService.Empresa.MostrarPrecioTipoMonedaSimbolo
-                });
+                    ImagenDeStock = productoAdd.ProductoBuscadoViewModel.ImagenDeStock
+                };
+                ActualizarPrecio(productoNuevo, productoAdd);
+                Productos.Add(productoNuevo);
             }
+        }
+
+        /// <summary>
+        /// Sets the row's Precio together with its currency symbol, so that an amount is never
+        /// shown with the symbol of an earlier add. New and existing rows both get their price here.
+        /// </summary>
+        private static void ActualizarPrecio(CarritoDeCompraProducto carritoDeCompraProducto, ProductoEnSucursalViewModel productoAdd)
+        {
+            carritoDeCompraProducto.Precio = productoAdd.ProductoBuscadoSucursal.Precio;
+            carritoDeCompraProducto.MostrarPrecioTipoMonedaSimbolo = WebService.Empresa.MostrarPrecioTipoMonedaSimbolo;
         }
     }
 }
